RolePersonConverter spells out the same rules several times. The role and person sub-converter factories repeat one null-handling sequence, each hour field repeats its own long null check before converting minutes, and each sub-converter factory is written twice just to register its prefix. A correction to any of these rules can easily reach one copy and miss the others.

Please simplify this so that each rule is stated once. Field names, descriptions, prefixes and output should stay as they are, including the contract's different behaviour when a record has no contract.

Three kinds of repetition stand out in this converter, and they share a cause: a small rule about missing data is written again wherever it applies. The sub-converter table names every factory twice, the three hour fields each carry the same conditional with a different property, and the role and person factories have the same body with different types. None of this is wrong today. The risk is that a later change to one copy leaves the others behind.

The factories matter most, because their null handling is subtle. A null record must give the real converter, since the static constructor reads the prefix key from it. A present record whose role or person is null must give an EmptyConverter instead. Both CreateRoleConverter and CreatePersonConverter express this with two guards and a final return, and only the comments explain why the two null cases differ. I want that distinction in one method, with the explanation beside it.

A generic private method can hold it. It takes the record, a way to fetch the part and a way to build the converter for that part. A null record leads to building the converter over a null part, a null part leads to EmptyConverter, and anything else leads to the converter over the part. The role and person factories then only say which property they read and which converter they build. The part type is inferred from the property, so the constructor overload taking a single role or person is chosen as before, and the explicit casts on null are no longer needed.

The contract factory looks like a third copy but is not. For a null record it returns a ContractConverter over a null contract, and for a present record it passes the contract along without checking it. A record without a contract therefore gets a ContractConverter and never an EmptyConverter. Pushing it through the shared method would change that, so I keep it apart. Its two branches do collapse into one expression, because reading the contract null-conditionally gives null in exactly the case the first branch handles. This assumes the contract property is typed as ts_DataContract, which the existing pair of calls strongly suggests. I also want its comment to say why it stands apart, or someone will be tempted to unify it later.

One concrete case is a record with only BasicCast set, which is what the basic cast code builds for each cast position. Its person and role are probably null there. Today CreatePersonConverter passes the first guard, stops at the second and returns an EmptyConverter over an empty string. In the shared method the record is not null, the fetched person is null, and the same EmptyConverter comes back. The contract factory returns a ContractConverter over null both before and after.

The other case is the null record itself. Today CreateRoleConverter(null) returns a RoleConverter over a null role. In the shared method the first check fires before the role is fetched, so the property is never read on a null record, and the role converter is built over null. The prefix read from it is the same. The order of the two checks is essential: fetching the part first would throw on a null record, and folding both cases into one would register the EmptyConverter's prefix.

For the table, I prefer to list the three factories once and derive each key by calling the factory with null. That is what the comment above the table already describes, so the comment stays true. ToDictionary without a comparer uses the default string comparer, as the present initializer does, and a duplicate prefix still throws. The factories are called in the same order: person, role, contract.

The hour fields each test the whole path to the minutes, then walk that path again to reach the value and call ToHourString, with string.Empty as the fallback. The property name therefore appears twice per field, and a slip in one of the two would compile quietly and show the wrong duration. With a null-conditional call on the nullable minutes, the path is written once and gives null when any step is missing.

The fallback to the empty string then belongs in one small method that builds an hour field from its name, description and getter. It also supplies the trailing null argument that all three fields pass to DynamicConverterField. What remains at each field is what actually differs between them: the name, the German description and the property.

Take minutes of 90. Today the condition is true and the field shows whatever ToHourString gives for 90; under the new shape the null-conditional call reaches ToHourString with the same 90. With null minutes, today's condition is false and gives string.Empty; afterwards the getter gives null and the fallback gives string.Empty. A null record or a missing RolePositionInfo takes the same route. One theoretical difference exists: if ToHourString itself returned null for a real value, that null would now become an empty string. A formatter for a number probably never does that, but it is worth a glance.

I considered having the getter return the minutes and letting the shared method call ToHourString. That reads a little better, but it fixes the numeric type of the minutes in this class, where at present the lambdas simply follow whatever the data class declares. Returning the finished hour string keeps that independence and still removes the duplicated condition.

The neighbouring minute fields stay as they are. Each already reads its property once and hands it to DynamicNumberConverterField, so there is no repeated condition to remove. Nor do I touch understudyPositionName, which sits two fields above the first hour field and also falls back to string.Empty. It passes a category name through even when that name is null, and it dereferences the record without a null check, so the hour helper would alter both. Similar appearance is not enough reason to merge them.

For callers nothing changes. The basic cast code and the leading team fields construct RolePersonConverter over null, over a single record or over a list, and the constructors are not involved. The new methods are private, and the factories keep their names and signatures so they still fit the delegate type of the table.

Tests should pin the boundaries that a tidy-up could blur. The sub-converter table should hold the person, role and contract prefixes. A present record with no role, person or contract should give an EmptyConverter for the first two and a ContractConverter for the third. Each hour field should be checked with a set value, with null minutes and with no position info, using different values for the three properties so that a swapped property shows up. The field names should also be checked exactly, because document templates probably refer to them.

@@ -34,12 +34,12 @@
         // Each key comes from calling the factory with null and reading the prefix of the
         // converter it returns. This only works because every factory returns its real converter
         // type for a null argument rather than an EmptyConverter.
-        SubConverterFunctions = new Dictionary<string, Func<RolePersonConverterData, IConverter>>
+        SubConverterFunctions = new Func<RolePersonConverterData, IConverter>[]
                                 {
-                                    { CreatePersonConverter(null).FieldNamePrefix, CreatePersonConverter },
-                                    { CreateRoleConverter(null).FieldNamePrefix, CreateRoleConverter },
-                                    { CreateContractConverter(null).FieldNamePrefix, CreateContractConverter },
-                                };
+                                    CreatePersonConverter,
+                                    CreateRoleConverter,
+                                    CreateContractConverter,
+                                }.ToDictionary(factory => factory(null).FieldNamePrefix);
 
         // Minute values are passed on as nullable numbers and printed with "N2", so 90 becomes
         // "90.00" or "90,00" depending on culture. The matching hour fields use ToHourString and
@@ -58,24 +58,21 @@
                            new DynamicNumberConverterField<RolePersonConverterData>("groupPosition",
                            "Positio in Rollengruppen",
                            data => data?.BasicCast?.GroupPosition, "N2"),
-                           new DynamicConverterField<RolePersonConverterData>("setupTimeHours",
+                           CreateHoursField("setupTimeHours",
                            "Beginn Maskenzeit vor Vst. in Stunden, z.B, 1,5 für 90 Minuten",
-                           (data, settings) => data?.RolePositionInfo?.PreparationStartBeforeMinutes != null ? data.RolePositionInfo.PreparationStartBeforeMinutes.Value.ToHourString() : string.Empty,
-                           null),
+                           data => data?.RolePositionInfo?.PreparationStartBeforeMinutes?.ToHourString()),
                            new DynamicNumberConverterField<RolePersonConverterData>("setupTimeMinutes",
                            "Beginn Maseknzeit vor Vst. in Stunden, z.B. 90 (Minuten) ",
                            data => data?.RolePositionInfo?.PreparationStartBeforeMinutes, "N2"),
-                           new DynamicConverterField<RolePersonConverterData>("setupTimeDurationHours",
+                           CreateHoursField("setupTimeDurationHours",
                            "Dauer der Maskenzeit in Stunden",
-                           (data, settings) => data?.RolePositionInfo?.PreparationDurationMinutes != null ? data.RolePositionInfo.PreparationDurationMinutes.Value.ToHourString() : string.Empty,
-                           null),
+                           data => data?.RolePositionInfo?.PreparationDurationMinutes?.ToHourString()),
                            new DynamicNumberConverterField<RolePersonConverterData>("setupTimeDurationtMinutes",
                            "Dauer der Maskenzeit in Minuten",
                            data => data?.RolePositionInfo?.PreparationDurationMinutes, "N2"),
-                           new DynamicConverterField<RolePersonConverterData>("cleanUpHours",
+                           CreateHoursField("cleanUpHours",
                            "Abschmikzeit in Stunden",
-                           (data, settings) => data?.RolePositionInfo?.CleanUpMinutes != null ? data.RolePositionInfo.CleanUpMinutes.Value.ToHourString() : string.Empty,
-                           null),
+                           data => data?.RolePositionInfo?.CleanUpMinutes?.ToHourString()),
                            new DynamicNumberConverterField<RolePersonConverterData>("cleanUpMinutes",
                            "Abschmikzeit in Minuten",
                            data => data?.RolePositionInfo?.CleanUpMinutes, "N2"),
@@ -91,51 +88,64 @@
     }
 
     /// <summary>
+    /// Builds a field that shows a minute value in hours. The getter gives null when the record,
+    /// its role position info or the minutes are missing, and the field then shows an empty string.
+    /// </summary>
+    private static IConverterField CreateHoursField(string name, string description,
+    Func<RolePersonConverterData, string> getHours)
+    {
+        return new DynamicConverterField<RolePersonConverterData>(name, description,
+        (data, settings) => getHours(data) ?? string.Empty,
+        null);
+    }
+
+    /// <summary>
     /// A null record still gives a ContractConverter, over a null contract, which is what lets the
-    /// static constructor read its prefix.
+    /// static constructor read its prefix. A present record without a contract gets the same, so
+    /// CreatePartConverter with its EmptyConverter is not used here.
     /// </summary>
     private static IConverter CreateContractConverter(RolePersonConverterData data)
     {
-        if (data == null)
-        {
-            return new ContractConverter((ts_DataContract)null);
-        }
-        return new ContractConverter(data.Contract);
+        return new ContractConverter(data?.Contract);
     }
 
     /// <summary>
-    /// For a null record this returns a RoleConverter, not an EmptyConverter, so the prefix key
-    /// read in the static constructor stays the role prefix. A present record with no role gets an
-    /// EmptyConverter.
+    /// Gives a RoleConverter for the role of the record; CreatePartConverter handles a missing
+    /// record or role.
     /// </summary>
     private static IConverter CreateRoleConverter(RolePersonConverterData data)
     {
+        return CreatePartConverter(data, d => d.Role, role => new RoleConverter(role));
+    }
+
+    /// <summary>
+    /// Gives a ContactConverter for the person of the record; CreatePartConverter handles a
+    /// missing record or person.
+    /// </summary>
+    private static IConverter CreatePersonConverter(RolePersonConverterData data)
+    {
+        return CreatePartConverter(data, d => d.Person, person => new ContactConverter(person));
+    }
+
+    /// <summary>
+    /// Builds the converter for one part of the record. A null record gives the real converter over
+    /// a null part, not an EmptyConverter, so the static constructor can read the prefix key from
+    /// it. A present record without the part gets an EmptyConverter.
+    /// </summary>
+    private static IConverter CreatePartConverter<TPart>(RolePersonConverterData data,
+    Func<RolePersonConverterData, TPart> getPart, Func<TPart, IConverter> createConverter)
+        where TPart : class
+    {
         if (data == null)
         {
-            return new RoleConverter((Jalbeno.DataClasses.Dispo.ts_DataRole)null);
+            return createConverter(null);
         }
-        if (data.Role == null)
+        TPart part = getPart(data);
+        if (part == null)
         {
             return new EmptyConverter(string.Empty);
         }
-        return new RoleConverter(data.Role);
-    }
-
-    /// <summary>
-    /// Same pattern as the role factory: a null record gives a ContactConverter for prefix
-    /// discovery, and a record without a person gets an EmptyConverter.
-    /// </summary>
-    private static IConverter CreatePersonConverter(RolePersonConverterData data)
-    {
-        if (data == null)
-        {
-            return new ContactConverter((ts_DataPerson)null);
-        }
-        if (data.Person == null)
-        {
-            return new EmptyConverter(string.Empty);
-        }
-        return new ContactConverter(data.Person);
+        return createConverter(part);
     }
 
     public override string FieldNamePrefix => "roleperson.";
